An upload progress event carries a kind and a number, but nothing can set either one. Every event therefore says "upload state, 0", and a renderer cannot report that an upload has started, how many bytes there are, or that it is done.

Let renderers create progress events that carry an upload state, or any kind with its number. Let handlers read the upload state as a state rather than as a bare number; events of another kind, or with an unknown state number, should read as no state. Creating an event without arguments must keep working, and the state numbers must stay as they are.

RenderProgressEventArgs describes a step in an upload, but it can only ever describe one. Kind and Value are get-only auto-properties, and the class declares no constructor that takes them. Only the implicit parameterless constructor exists, so Kind stays at its default, the first member, BridgeUploadState, and Value stays at 0. A derived class cannot help either, because a property without a setter can be assigned only inside the class that declares it.

The consuming side is already built for more than that. The render driver compares Kind with BridgeTotalBytesToSend and BridgeTotalBytesSent, and it switches on Value cast to int to arrive at members such as Started. With the present class the byte-count comparisons can never succeed, and the switch can only see 0. The missing piece is on the producing side, in this type, so this is where I want to solve it.

The main need is a constructor taking the kind and the number, which covers the byte counts and Done. An upload state deserves its own constructor taking the enum member, since otherwise each renderer has to pair the right kind with a cast, and a wrong pairing would compile without complaint. That one simply forwards to the general constructor, so the properties are assigned in a single place. Public setters would be the shorter route, but then one handler could alter an event before the next handler sees it. Both properties are read-only today and I want to keep them so.

Declaring any constructor removes the implicit one. Something elsewhere may well create the event without arguments, or derive from the class without a base call, so I declare the parameterless constructor explicitly. Its outcome is the same as now: kind BridgeUploadState and value 0. That pair happens to mean an upload state of None, which is a reasonable thing to document for it.

On the reading side, a handler has to know that 1 is Started and translate it by hand. The statistics interface already stores a BridgeUploadStateEnum, so a property of that type on the event fits what handlers want to end up with. It also needs to be honest about events that carry no state. A byte count of 2 must not turn into Uploading merely because the number matches, so the property looks at Kind first and gives None for anything but an upload state.

I considered a nullable result to separate "not a state event" from "state None". Kind already makes that distinction for whoever cares, and a plain enum can be assigned straight to the statistics property. None for a number outside the known members follows the same thinking: handlers get a member they can switch on, while Value still holds the raw number for anyone who wants to look at it. I also leave the constructor from throwing on odd numbers, because a progress report is a poor reason to interrupt whatever raises it.

Once the numbers really travel through Value, they become an agreement between renderers and handlers. At present they come only from the order of the members, so inserting a state in the middle would silently shift the later ones. I write them out as 0 to 4, exactly the values the order gives now, and say in a comment that they are what Value carries. Nothing compiled against the enum sees a difference. The comments on the class and on ProgressEnum should likewise say that one event reports one thing and that the kind decides what the number means.

Some examples make the difference concrete. Today the only event one can build reads as BridgeUploadState with 0, and passing Uploading to the constructor does not compile. Afterwards, an event built from Uploading has kind BridgeUploadState, value 2 and a typed state of Uploading. One built from BridgeTotalBytesSent and 2048 keeps both as given and has a typed state of None. One built from BridgeUploadState and 7 keeps the 7 in Value and reads as None.

Value is a double, so fractions are possible in principle. The typed property casts to int, which truncates just as the driver's own cast does, so 2.5 reads as Uploading in both places. Large byte counts never reach that cast, because the kind check returns before it. For Done the number has no meaning, and the constructor's comment should say so instead of leaving renderers to wonder what to pass.

Tests should pin down that each state survives the round trip through the state constructor, with the expected number in Value, since handlers depend on those numbers. They should also cover a byte-count event whose value equals a valid state number, an unknown state number, and the event created without arguments. The driver can keep its switch on the number as it is; moving it to the typed property is a separate step that nothing here forces.

@@ -66,10 +66,14 @@
     }
 
     /// <summary>
-    /// Progress of a renderer's upload to a render cluster.
+    /// Progress of a renderer's upload to a render cluster. Each event reports one thing:
+    /// an upload state, a byte count or the end.
     /// </summary>
     public class RenderProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// What an event reports, and so what its <see cref="Value"/> means.
+        /// </summary>
         public enum ProgressEnum
         {
             BridgeUploadState,
@@ -78,13 +82,41 @@
             Done
         }
 
+        /// <summary>
+        /// The states of an upload. <see cref="Value"/> carries these numbers, so they must not change.
+        /// </summary>
         public enum BridgeUploadStateEnum
         {
-            None,
-            Started,
-            Uploading,
-            Finishing,
-            Finished
+            None = 0,
+            Started = 1,
+            Uploading = 2,
+            Finishing = 3,
+            Finished = 4
+        }
+
+        /// <summary>
+        /// Reports the upload state <see cref="BridgeUploadStateEnum.None"/>.
+        /// </summary>
+        public RenderProgressEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Reports an upload state.
+        /// </summary>
+        public RenderProgressEventArgs(BridgeUploadStateEnum state)
+            : this(ProgressEnum.BridgeUploadState, (double)state)
+        {
+        }
+
+        /// <summary>
+        /// Reports progress of any kind with its number. The number has no meaning
+        /// for <see cref="ProgressEnum.Done"/>.
+        /// </summary>
+        public RenderProgressEventArgs(ProgressEnum kind, double value)
+        {
+            Kind = kind;
+            Value = value;
         }
 
         public ProgressEnum Kind { get; }
@@ -93,5 +125,22 @@
         /// The upload state number or the byte count, as <see cref="Kind"/> says.
         /// </summary>
         public double Value { get; }
+
+        /// <summary>
+        /// The upload state that <see cref="Value"/> stands for, or
+        /// <see cref="BridgeUploadStateEnum.None"/> when the event is of another kind
+        /// or the number is no known state.
+        /// </summary>
+        public BridgeUploadStateEnum BridgeUploadState
+        {
+            get
+            {
+                if (Kind != ProgressEnum.BridgeUploadState)
+                    return BridgeUploadStateEnum.None;
+
+                var state = (BridgeUploadStateEnum)(int)Value;
+                return Enum.IsDefined(typeof(BridgeUploadStateEnum), state) ? state : BridgeUploadStateEnum.None;
+            }
+        }
     }
 }
